Unlocking a container with a key currently only unlocks it. The player then has to interact a second time to see what is inside, which feels redundant for ordinary chests the player has the key for. Designers should be able to mark a container so that a successful key unlock opens it straight away. Lockpicking and existing containers should behave exactly as they do today.

In OnInteract, a locked container goes through one of two paths. If the interactor holds a key and TryUnlock succeeds, a LockpickAIMessage is sent to the AI from the container's position. If there is no successful key unlock and the lock allows picking, TryLockpick is called. Either way the method returns right after the lock branch, and the comment above it says so: a locked container never opens in the same call. That makes sense for lockpicking, which probably starts its own minigame and finishes later. For a key, though, the unlock is settled before the method returns, so the extra interaction adds nothing. It is an unconditional early return, not a deliberate rule.

I want this to be a per-container choice, not a global change, so that existing scenes keep their current feel. I will add a public serialized bool, openOnKeyUnlock, next to the other designer-facing fields such as sightOffset, with a default of false. Unity gives the new field that default on existing instances, so nothing changes until a designer turns it on. The field is not written to ContainerSave, so the saved format stays the same.

The cleanest way to do this is to stop returning in the successful key branch when the option is set, and let execution fall through to the existing opening code. Calling a separate open routine from inside the branch would copy the player check, the list resets and the DuelInventoryUI wiring. Falling through reuses all of that: OnInventoryOpen plays the open sounds, both change lists are reset, and the UI opens with the inventory that was already built at the top of OnInteract. The lockpick path still returns unconditionally, so the else-if becomes an else holding the CanLockpick check followed by the return. Inside the key branch I also check containerLock.locked before falling through. TryUnlock returning true most likely clears the flag, but if the lock is still locked the container should not open. Opening a still-locked container would contradict QuickLootEnabled and the name suffix.

Some edge cases. A non-player interactor that unlocks with a key now reaches the PlayerCharacter check and simply does nothing more, as an unlocked container does today. The LockpickAIMessage is still sent before the UI opens, so AI reactions to the unlock are unchanged. Theft reporting is unaffected, because items taken in the UI still reach OnInventoryClose through playerRemovedItems. DeadBodyContainer only overrides hooks like OnInventoryOpen and OnInventoryClose, which run as usual. I have to rewrite the comment in OnInteract, because "never opens in the same call" becomes false when the option is on.

Take a locked chest and a player holding its key. With openOnKeyUnlock false, the call unlocks the chest, sends the message and returns, and the UI stays closed, as today. With it true, the same call unlocks the chest, sends the message, plays the open sounds and opens the DuelInventoryUI with containerName. A locked chest without a key but with lockpicking allowed calls TryLockpick and returns in both cases. A test should cover these three cases, and also a TryUnlock that returns true but leaves the lock locked, which must not open.

@@ -52,6 +52,11 @@
     /// selected gizmo sphere shows where it is.
     /// </summary>
     public Vector3 sightOffset = Vector3.zero;
+    /// <summary>
+    /// When true, a successful key unlock opens the inventory in the same interaction instead of
+    /// requiring the player to interact again. Lockpicking is unaffected.
+    /// </summary>
+    public bool openOnKeyUnlock = false;
 
     /// <summary>
     /// Set once TryBuildInventory has run or a saved inventory was loaded; while it is true the
@@ -379,19 +384,24 @@
         if (!builtInventory) {
             TryBuildInventory();
         }
-        // A locked container never opens in the same call. If a held key unlocks it, a
-        // LockpickAIMessage is sent to AI from the player's position; without a successful key
-        // unlock, lockpicking is attempted if the lock allows it. The player must interact again
-        // to open the container.
+        // If a held key unlocks the container, a LockpickAIMessage is sent to AI from the player's
+        // position; without a successful key unlock, lockpicking is attempted if the lock allows
+        // it. A locked container opens in the same call only when openOnKeyUnlock is set and the
+        // key unlock leaves it unlocked; otherwise the player must interact again to open it.
         if (containerLock.locked) {
             if (containerLock.HasKey(interactor) != null && containerLock.TryUnlock(interactor, containerName)) {
                 LockpickAIMessage message = new LockpickAIMessage();
                 message.ownable = this;
                 WorldSingleton<CharacterManager>.Instance.SendVisualAIMessage(PlayerCharacter.instance, transform.position, message);
-            } else if (containerLock.CanLockpick()) {
-                containerLock.TryLockpick(interactor, containerName);
-            }
-            return;
+                if (!openOnKeyUnlock || containerLock.locked) {
+                    return;
+                }
+            } else {
+                if (containerLock.CanLockpick()) {
+                    containerLock.TryLockpick(interactor, containerName);
+                }
+                return;
+            }
         }
         // Only the player gets the UI. The change lists are reset so the theft checks at close
         // cover only this opening.
